The custom hand cursor never comes back once a tutorial has hidden it. If the scene starts while any of the three tutorials is running, setup is skipped for good. When the tutorial ends, the player keeps the plain system pointer for the rest of the session. The same happens if a tutorial starts after the hand is already showing: the hand is switched off and never switched on again.

The wanted behaviour is simple. Show the system cursor while a tutorial runs, and show the dimming hand and arrow again as soon as no tutorial is running.

Gaining focus or re-enabling the component during a tutorial should not hide the system pointer either.

Today the controller treats "a tutorial is running" as a state that is checked once in Start and then only ever pushes in one direction. In Start, if GameController.Instance reports Tut1Running, Tut2Running or Tut3Running, it does three things and then returns early: it makes the system cursor visible, deactivates the hand and deactivates the arrow. Returning that early skips everything after it. The hand and arrow RectTransforms are never fetched, the anchors and size are never applied, the canvas is never looked up and the fade values are never seeded.

Update then starts with a combined guard. It covers the three tutorial flags plus handCursor == null and canvas == null. Because Start never assigned canvas, that guard stays true after the tutorial ends. Every frame takes the same branch: system cursor visible, hand off, arrow off, return. Nothing in the component ever retries the canvas lookup, so the custom cursor is gone for the life of the object.

The second path is subtler. Suppose the scene starts with no tutorial, so Start finishes and the hand shows. Later one of the tutorial flags turns true. Update deactivates the hand and shows the system cursor, which is correct. When the flag drops back to false, Update goes on to move the hand, compute the click zone and fade the alpha. None of that reactivates the hand's GameObject, and no line in Update ever sets Cursor.visible back to false. The player ends up with the system pointer and an invisible hand being moved around under it. The only places that hide the system cursor after startup are OnEnable and OnApplicationFocus, and even alt-tabbing only hides the pointer without reactivating the hand.

Those two callbacks have the opposite problem. OnEnable hides the system cursor unconditionally. OnApplicationFocus hides it whenever the window gains focus and the component is enabled. Neither asks whether a tutorial is running. Update puts the pointer back on the next frame, so the damage is small, but the component still briefly fights itself. I would rather all three callbacks agree on one notion of which cursor should currently be showing.

Here is the fix I intend. I split Start into a tutorial check followed by a one-time initialisation, and let Update run that initialisation lazily. Start keeps its early exit while a tutorial runs. When no tutorial is running, it calls an InitializeCursor method whose body is the existing setup: fetch the RectTransforms, set anchors, pivot and size, find the canvas, and seed currentAlpha and currentScale. InitializeCursor sets an isInitialized flag first. Update checks the tutorial flags on their own. If none is running and isInitialized is still false, it calls InitializeCursor before anything touches handRectTransform or canvas. Only after that does it apply the remaining guard on handCursor and canvas.

I considered an alternative: always running the full setup in Start and letting only the visibility depend on the tutorial flags. It is tempting, and it would remove the lazy path. But it changes when the hand's anchors and size are first written in a tutorial scene. The existing Start deliberately leaves the hand's layout untouched while a tutorial runs, so keeping the deferral is the smaller behavioural step. The lazy call also costs a single bool check per frame once setup is done.

For visibility, I introduce an isShowingCustomCursor flag and two small helpers. ShowSystemCursor clears the flag, makes the system cursor visible and deactivates the hand and the arrow. It is the same trio of statements that Start and Update currently duplicate. Because it is shared, the arrow deactivation gets the same null check the hand already has. ShowCustomCursor sets the flag, hides the system cursor and reactivates the hand. It also resets currentAlpha and currentScale to the inactive values, so a returning hand fades in the same way it does at startup instead of popping in at whatever values it had when it was hidden. Update calls ShowCustomCursor only on the transition, when the flag is false and every guard has passed. That keeps it from toggling SetActive every frame.

I also move the system-cursor hiding out of the setup code. The "Hide the system cursor" lines in the old Start body go, because that decision now belongs to ShowCustomCursor. When handCursor or canvas turns out to be missing, the Update guard shows the system cursor anyway, so hiding it during setup only to unhide it a moment later served no purpose.

OnEnable stops hiding the cursor outright. Instead it clears isShowingCustomCursor, so the next Update re-evaluates and calls ShowCustomCursor if appropriate, which hides the system pointer and reactivates the hand. During a tutorial the flag simply stays false and the pointer stays visible. OnApplicationFocus gains isShowingCustomCursor as a third condition next to hasFocus and enabled, so regaining focus hides the pointer only when the hand is actually on screen. OnDisable and OnDestroy keep restoring the system cursor exactly as now.

Example one: the scene loads with Tut1Running true. Under the present lines, Start returns with canvas null. When the tutorial ends, Update keeps hitting canvas == null forever, so Cursor.visible stays true and the hand stays inactive. Under the new lines, the first Update after the flag clears runs InitializeCursor. That finds the canvas through GetComponentInParent on this object, which is active because Update is running. The guard passes, and ShowCustomCursor activates the hand and hides the pointer. From then on, the click zone, fade and arrow work as they would have from a clean start.

Example two: the scene starts with no tutorial and the hand is showing, then Tut2Running becomes true and later false. Today the hand is deactivated on the first tutorial frame and stays deactivated afterwards, while Cursor.visible stays true. With the change, the first tutorial frame calls ShowSystemCursor and clears the flag. The first frame after the tutorial sees the flag false and calls ShowCustomCursor, so the hand returns at inactiveAlpha and inactiveScale and eases toward its targets. In the same frame, UpdateArrowIndicator sets the arrow's active state from isInClickZone, so the arrow needs no separate handling.

Some edges need care. If handCursor is unassigned, InitializeCursor still runs once and marks itself done, and the guard then keeps the system cursor up, as now. The tutorial check in Update still reads GameController.Instance directly, just as before, so its failure mode when no controller exists is unchanged. The scene wiring assigns both handCursor and arrowIndicator on the CustomCursor object, so the normal path always reaches ShowCustomCursor. The public IsInClickZone and GetNormalizedMousePosition keep their signatures and meaning.

A play-mode test should pin down both transitions. Start a scene with a tutorial flag set and assert that the hand is inactive and Cursor.visible is true. Clear the flag, step one frame, and assert that the hand is active and Cursor.visible is false. Set a flag again and then clear it, and check the same pair both times. A focus event during a tutorial should leave Cursor.visible true. Disabling and re-enabling the component outside a tutorial should end, after one frame, with the hand active and the pointer hidden.

@@ -34,20 +34,31 @@
     private bool isInClickZone;
     private float currentAlpha;
     private float currentScale;
+    private bool isInitialized;
+    private bool isShowingCustomCursor;
     
     void Start()
     {
-        if (GameController.Instance.Tut1Running || GameController.Instance.Tut2Running || GameController.Instance.Tut3Running)
-        {
-            // The system cursor stays visible while any tutorial runs.
-            Cursor.visible = true;//Needed for testing in editor on macOS
-            if (handCursor != null) handCursor.gameObject.SetActive(false);
-            arrowIndicator.gameObject.SetActive(false);
-            return;
-        }
-
-        // Hide the system cursor
-        Cursor.visible = false;
+        if (IsTutorialRunning())
+        {
+            // The system cursor stays visible while any tutorial runs. Setup waits for Update so
+            // the hand can still appear once the tutorial ends.
+            ShowSystemCursor();
+            return;
+        }
+
+        InitializeCursor();
+    }
+
+    /// <summary>
+    /// Resolves the hand, arrow and canvas transforms. Runs once, either from Start or from the
+    /// first Update after every tutorial has finished.
+    /// </summary>
+    void InitializeCursor()
+    {
+        isInitialized = true;
+
+        // Update hides the system cursor once the hand can actually be shown.
         
         // Initialize hand cursor RectTransform
         if (handCursor != null)
@@ -89,14 +100,30 @@
     
     void Update()
     {
-        // Tutorials or a missing hand or canvas show the system cursor and hide the custom ones
-        // every frame.
-        if (GameController.Instance.Tut1Running || GameController.Instance.Tut2Running || GameController.Instance.Tut3Running || handCursor == null || canvas == null)
-        {
-            Cursor.visible = true;//Needed for testing in editor on macOS
-            if (handCursor != null) handCursor.gameObject.SetActive(false);
-            arrowIndicator.gameObject.SetActive(false);
-            return;
+        // Tutorials show the system cursor and hide the custom ones every frame.
+        if (IsTutorialRunning())
+        {
+            ShowSystemCursor();
+            return;
+        }
+
+        // Start skips setup while a tutorial runs, so finish it on the first free frame.
+        if (!isInitialized)
+        {
+            InitializeCursor();
+        }
+
+        // A missing hand or canvas falls back to the system cursor.
+        if (handCursor == null || canvas == null)
+        {
+            ShowSystemCursor();
+            return;
+        }
+
+        // Bring the hand back at startup, after a tutorial or after the component is re-enabled.
+        if (!isShowingCustomCursor)
+        {
+            ShowCustomCursor();
         }
         
         // Get mouse position in canvas space
@@ -115,6 +142,30 @@
         
         // Update arrow position and rotation
         UpdateArrowIndicator(mousePosition);
+    }
+    
+    bool IsTutorialRunning()
+    {
+        return GameController.Instance.Tut1Running || GameController.Instance.Tut2Running || GameController.Instance.Tut3Running;
+    }
+    
+    void ShowSystemCursor()
+    {
+        isShowingCustomCursor = false;
+        Cursor.visible = true;//Needed for testing in editor on macOS
+        if (handCursor != null) handCursor.gameObject.SetActive(false);
+        if (arrowIndicator != null) arrowIndicator.gameObject.SetActive(false);
+    }
+    
+    void ShowCustomCursor()
+    {
+        isShowingCustomCursor = true;
+        Cursor.visible = false;
+        handCursor.gameObject.SetActive(true);
+        
+        // Restart the fade from the dimmed state, as at startup
+        currentAlpha = inactiveAlpha;
+        currentScale = inactiveScale;
     }
     
     Vector2 GetMousePositionInCanvas()
@@ -202,14 +253,15 @@
     
     void OnEnable()
     {
-        // Hide cursor when enabled
-        Cursor.visible = false;
+        // Let the next Update decide between the hand and the system cursor, so a running
+        // tutorial never loses its pointer
+        isShowingCustomCursor = false;
     }
     
     void OnApplicationFocus(bool hasFocus)
     {
         // Ensure cursor state is correct when focus changes
-        if (hasFocus && enabled)
+        if (hasFocus && enabled && isShowingCustomCursor)
         {
             Cursor.visible = false;
         }
